The account tests stop checking as soon as a session ends. After logging out, after another computer takes the session over, or after the server refuses a token refresh, they never check what the next start of the program does. If a leftover stored session were resumed silently, nothing would fail. The resume check itself only looks at the returned flag, not at which account comes back. A resume after the access token expired while the program was closed is not covered at all. Each of these paths should be pinned down.

The resume path is tested in one place only. In the logout test, a fresh `Autenticacao` built on a new `SiaApi` is asked to `RetomarAsync`, and the test asserts only that it returns true. It does not check that the resumed instance is `Autenticado`, or that its `ClienteId` matches the account that logged in. A resume that reported success but came back for the wrong account, or not logged in, would still pass.

The three ways a session ends each stop at the same point. Logout checks `auth.Autenticado`, `SessaoLocal.TemSessao`, `Database.ContaId` and the server's `token_invalido` answer. The takeover test checks the local flags and the `Encerrada` message. The refused refresh checks `r.Ok` and the two local flags. What the user actually sees next is the following start of the program, when a new `Autenticacao` tries `RetomarAsync`, and none of the three tests exercises that. `TemSessao` being false makes a successful resume unlikely, but the contract that matters is that the program lands on the login screen.

I want one small private helper for "a program start after the session ended". It builds a new `Autenticacao` over a new `SiaApi` and asserts that `RetomarAsync` returns false, that the instance is not `Autenticado`, and that `SessaoLocal.TemSessao` is still false afterwards. The last check catches a resume attempt that writes a session back while failing. I am making it a helper, not three inline copies, because all three endings must mean the same thing, and one definition keeps them from drifting. It is static and uses only types the file already uses, so it needs no new import.

I am not adding this to the shared `Ambiente` helpers, even though `Entrar` and `OutroComputador` live there. This check is about the account lifecycle, not about setting up the substitute server, and nothing outside these tests needs it.

The positive resume check in the logout test gets stronger. I keep the resumed `Autenticacao` in a local, assert `RetomarAsync` is true, assert it is `Autenticado`, and assert its `ClienteId` equals the `auth.ClienteId` from `Entrar`. The test then continues as before: token expiry, heartbeat, logout. At the very end, after the `token_invalido` assertion, it calls the new helper. I rely on `ClienteId` being filled on a resumed session. That is probably so, since resuming has to open the account's own database the same way a login does, but the assertion is there to prove it.

I also add a new test for a gap the logout test does not reach. There, `Servidor.VencerAcessos()` runs on an already-running instance. A common real case is different: the access token expires while the program is closed. The new test logs in, expires the access tokens, then builds a new `SiaApi` and `Autenticacao` and resumes. It asserts that `RetomarAsync` is true, that the first `ContaAsync` through that resumed api is `Ok`, and that the resumed instance is `Autenticado` for the same `ClienteId`. Whether `RetomarAsync` itself talks to the server does not matter here. Either way, the single renew-and-repeat in `SiaApi` has to carry it, which the existing comment says it does.

For a concrete run: after `SairAsync`, today the test ends with the server answering `token_invalido` for the old token. With the helper, a new `Autenticacao` gets `false` from `RetomarAsync` and `Autenticado` stays false. After the refused refresh, where `Servidor.Tokens` was cleared under `Servidor.Trava`, `ContaAsync` gives `Ok == false` as now. The helper then confirms the next start also gets `false`, rather than retrying a refresh that would be refused.

A few edge cases. The helper's instance is never logged in, so it should not raise `Encerrada`. The only handler in these tests is attached to the original `auth` in the takeover test, and it has already fired by the time the helper runs. No existing assertion is dropped or loosened; every check is added after or beside the current ones. The new test reuses `Entrar` and `Servidor.VencerAcessos` exactly as the file already calls them, and it leaves a live session behind, as the other login-based tests do.

@@ -42,8 +42,12 @@
     public async Task Retomar_Renovar_Bater_ESair()
     {
         var (api, auth) = await Entrar();
-        // A new Autenticacao resumes from the stored local session, without the password.
-        Assert.True(await new Autenticacao(new SiaApi()).RetomarAsync());
+        // A new Autenticacao resumes from the stored local session, without the password, and
+        // comes back logged in to the same account.
+        var retomada = new Autenticacao(new SiaApi());
+        Assert.True(await retomada.RetomarAsync());
+        Assert.True(retomada.Autenticado);
+        Assert.Equal(auth.ClienteId, retomada.ClienteId);
 
         // Token de acesso vencido: o SiaApi renova uma vez e repete o pedido.
         Servidor.VencerAcessos();
@@ -72,6 +76,24 @@
         using var http = new HttpClient();
         http.DefaultRequestHeaders.Authorization = new("Bearer", token);
         Assert.Equal("token_invalido", (await http.GetAsync(Url + "/api/sia/v1/conta").Json())["codigo"]!.GetValue<string>());
+        // After logging out, the next start of the program has nothing to resume: it goes to the login.
+        await NaoRetoma();
+    }
+
+    [Fact]
+    public async Task Retomar_ComAcessoVencido_RenovaSemSenha()
+    {
+        var (_, auth) = await Entrar();
+        // The access token expires while the program is closed. The next start still resumes, and
+        // its first request renews the token instead of sending the user to the login.
+        Servidor.VencerAcessos();
+        var api = new SiaApi();
+        var retomada = new Autenticacao(api);
+
+        Assert.True(await retomada.RetomarAsync());
+        Assert.True((await api.ContaAsync()).Ok);
+        Assert.True(retomada.Autenticado);
+        Assert.Equal(auth.ClienteId, retomada.ClienteId);
     }
 
     [Fact]
@@ -163,6 +185,8 @@
         Assert.False(auth.Autenticado);
         Assert.False(SessaoLocal.TemSessao);
         Assert.Contains("outro computador", motivo);
+        // The session was taken over, so the next start of the program cannot resume it either.
+        await NaoRetoma();
     }
 
     [Fact]
@@ -178,6 +202,8 @@
         Assert.False(r.Ok);
         Assert.False(auth.Autenticado);
         Assert.False(SessaoLocal.TemSessao);
+        // A refused refresh is final: the next start does not try the dead session again.
+        await NaoRetoma();
     }
 
     [Fact]
@@ -193,5 +219,17 @@
         Assert.Equal("Escolha o espaço deste computador.", est.MensagemServidor);
     }
 
+    /// <summary>
+    /// A program start after the session ended: a new Autenticacao finds nothing to resume, stays
+    /// logged out and writes no session back, so the program has to show the login.
+    /// </summary>
+    private static async Task NaoRetoma()
+    {
+        var auth = new Autenticacao(new SiaApi());
+        Assert.False(await auth.RetomarAsync());
+        Assert.False(auth.Autenticado);
+        Assert.False(SessaoLocal.TemSessao);
+    }
+
     private static StringContent JsonContent(string s) => new(s, System.Text.Encoding.UTF8, "application/json");
 }
